Adventure progress is saved but can never be read back. The controller writes an unlock flag and a star count for each adventure, yet nothing reports whether an adventure is open, how many stars it holds, or how far the player has got. Replaying an adventure with a worse result also overwrites the better star count. The game needs a way to ask whether an adventure is open and how many stars it has, to get the furthest adventure reached and the total stars across it, and to pick an adventure for the run only if it is open. Saved stars should keep the best result.

Today `UnlockAdventure` writes `AdventureUnlocked_` plus the number as 1, and `SetAventureStars` writes `AdventureStars_` plus the number with whatever star count it is given. Nothing reads either key. Every other kind of saved progress in this class comes in a write and read pair: `CompleteQuest` with `IsQuestComplete`, `CompleteTask` with `IsTaskCompleted`, `SetCubBorned` with `IsCubBorned`. Adventures are the only progress that is write-only. A menu that wants to grey out locked adventures or show stars has to build the key strings itself, which spreads the stored format across the program.

The star write has a second problem. It stores the value unconditionally. If a player earns 3 stars on adventure 2 and replays it for 1 star, the saved count drops to 1. A score that can only go down on replay is almost certainly not what a level-select screen wants.

For reading the unlock flag I follow the convention the header comment already states: flags are written as 1 and read back with `HasKey`, except RemoveAds. Using `HasKey` keeps adventures consistent with quests and tasks. The one real decision is adventure 1. `adventureNumber` starts at 1, and nothing ever unlocks the first adventure on a new save, so adventure 1 has to count as open without a flag. Otherwise a fresh player would have nothing to play. Numbers below 1 are not adventures, so they read as locked rather than falling through to a key lookup.

The star reader uses `PlayerPrefs.GetInt` with no default, as `GetCurrency` does. A missing key reads as 0, so an unplayed adventure simply has no stars. For best-only saving, `SetAventureStars` keeps its name and signature because callers may already use it. It only writes when the new count is higher than the stored one. A first result of 0 stars is therefore never written, but reading it still gives 0, so nothing can tell the difference. I considered a separate "record best" method and leaving the setter as a plain overwrite. Nothing in the game can usefully want a lower score written over a higher one, though, and a second method would leave the trap in place.

"How far has the player got" needs a count of adventures, and this class has no such constant. The bosses use `Constants.kTotalBosses`, but I do not want to assume an adventure total exists. Instead I walk upward from 1 while the next adventure is unlocked and return the last one that is. This gives the end of the unbroken run starting at 1. If 2 and 4 were unlocked but not 3, the answer is 2. Unlocking is probably always done in order after finishing the previous adventure, so a gap should not arise in practice. Stopping at the first gap is also the sensible reading of "reached". The loop always ends because only finitely many keys can exist.

The star total sums `GetAdventureStars` from 1 through that highest adventure. I compute the bound once before the loop rather than re-walking the unlock chain on every step.

Picking an adventure for the run currently means assigning the public `adventureNumber` directly, with no check. I add a selector that sets it only when the adventure is open and returns whether it did. A caller can then refuse to start a locked adventure without knowing about the prefs. The field stays public and assignable, because other code probably writes it today, and I add a comment describing what the selector guarantees. `Init` is left alone. `adventureNumber` belongs to the run, not to the save, and the header says static fields are never written to prefs, which stays true.

The header comment lists what the class keeps in prefs and does not mention adventure unlocks or stars, so I extend it. It now covers the adventure flags, the best star counts, and the rule that adventure 1 is open without a flag. The statement that all flags but RemoveAds are read with `HasKey` remains accurate.

Two worked examples. First, adventure 2 is saved with 3 stars and then with 1. Today the key ends at 1. With the change, the second call compares 1 against the stored 3 and writes nothing, so reading gives 3. Second, take a save where adventures 2 and 3 are unlocked, adventure 1 has 3 stars, adventure 2 has 2, and adventure 3 has none. The highest unlocked adventure comes out as 3 and the total stars as 5. Selecting 3 succeeds and sets `adventureNumber` to 3. Selecting 4 returns false and leaves `adventureNumber` as it was. On a brand new save the highest is 1, the total is 0, and selecting 1 succeeds.

A test should pin down the following. Adventure 1 is open on an empty save, 0 and negatives are not, and any other number is open exactly when its key exists. A lower star count never replaces a higher one, while a higher count does. The highest-unlocked walk stops at the first gap. The total counts only adventures within that run. The selector leaves `adventureNumber` unchanged when it refuses. The stored key names and values stay exactly as `UnlockAdventure` and `SetAventureStars` already write them, so existing saves keep working.

@@ -1,9 +1,10 @@
 /*
  * Keeps the saved game in PlayerPrefs under string keys: currency and total points earned,
- * quality, story part, quest, mini-quest, task and mini-task flags, the ambush and cub flags, and
- * a defeat count for each enemy kind. The static fields hold state for the current run only and
- * are never written to the prefs. Flags are written as 1, and all but RemoveAds are read back with
- * HasKey, so any stored value counts as set and only deleting the key clears one.
+ * quality, story part, quest, mini-quest, task and mini-task flags, the ambush and cub flags,
+ * adventure unlock flags and best star counts, and a defeat count for each enemy kind. The static
+ * fields hold state for the current run only and are never written to the prefs. Flags are
+ * written as 1, and all but RemoveAds are read back with HasKey, so any stored value counts as set
+ * and only deleting the key clears one. Adventure 1 is always open and needs no flag.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 {
 	public static bool isProVersion;
 	public static bool shouldSwitchToUpgrades;
+	// The adventure played in this run. SelectAdventure only ever sets it to an unlocked one.
 	public static int adventureNumber = 1;
 	public static int cutSceneStoryNumber;
 	public static Constants.GameType gameType;
@@ -64,6 +66,16 @@
 		return gameType;
 	}
 
+	// picks the adventure for this run, and refuses a locked one
+	public static bool SelectAdventure (int number)
+	{
+		if (!IsAdventureUnlocked (number)) {
+			return false;
+		}
+		adventureNumber = number;
+		return true;
+	}
+
 	public static void PurchaseRemoveAds ()
 	{
 		PlayerPrefs.SetInt ("RemoveAds", 1);
@@ -79,9 +91,47 @@
 		PlayerPrefs.SetInt ("AdventureUnlocked_" + number, 1);
 	}
 
+	public static bool IsAdventureUnlocked (int number)
+	{
+		// The first adventure is open on a new save, and any later one needs its flag.
+		if (number < 1) {
+			return false;
+		}
+		return number == 1 || PlayerPrefs.HasKey ("AdventureUnlocked_" + number);
+	}
+
 	public static void SetAventureStars (int number, int stars)
 	{
-		PlayerPrefs.SetInt ("AdventureStars_" + number, stars);
+		// Only a better result is stored, so replaying an adventure never lowers its stars.
+		if (stars > GetAdventureStars (number)) {
+			PlayerPrefs.SetInt ("AdventureStars_" + number, stars);
+		}
+	}
+
+	public static int GetAdventureStars (int number)
+	{
+		// A missing key reads as 0, so an unplayed adventure has no stars.
+		return PlayerPrefs.GetInt ("AdventureStars_" + number);
+	}
+
+	// the last adventure of the unbroken run of unlocked ones that starts at 1
+	public static int GetHighestUnlockedAdventure ()
+	{
+		int number = 1;
+		while (IsAdventureUnlocked (number + 1)) {
+			number++;
+		}
+		return number;
+	}
+
+	public static int GetTotalAdventureStars ()
+	{
+		int highest = GetHighestUnlockedAdventure ();
+		int total = 0;
+		for (int number = 1; number <= highest; number++) {
+			total += GetAdventureStars (number);
+		}
+		return total;
 	}
 
 	public static void CompleteQuest (int storyNumber, int questIndex)
